Reading a server's version label fails with an exception when its update script or a log is locked, access is denied, or the log shrinks while being read. One unreadable file shouldn't break the server list or status line. The label should use whatever can still be read.

`VersionLabel` checks `File.Exists(update)` and then calls `File.ReadAllText(update)`, and the log reader checks `File.Exists(path)` and then calls `File.Open`. An existence check does not guarantee that the file can be read. Another process may hold it with an incompatible share mode, or the account may lack read permission. The log has a further weakness: its length is taken first and `ReadExactly` fills a buffer afterwards, so a log truncated in between raises `EndOfStreamException`. Nothing here catches these exceptions, so they leave through `VersionText`, which the home view model puts in its status line.

Each read already has a sensible fallback. `branch` holds the result of `state.ResolvedBetaBranch()` before the script is opened, so a failed script read can leave that value alone. The log reader already returns null for a missing file, so null also suits an unreadable one. A single catch around the whole label would be shorter, but a locked log would then discard a branch that had been read correctly. I catch only `IOException`, which covers `EndOfStreamException`, and `UnauthorizedAccessException`, so that programming errors still surface.

Suppose the stored branch is `legacy41` and another program has the script open for writing. At present `File.ReadAllText` throws an `IOException` and there is no label. With the change, `branch` stays `legacy41` and the method goes on to look for the console version. For a log cut to 0 bytes after its length was read as 1,000, `ReadExactly` throws today, whereas the new code returns null.

A readable script without a `-beta` argument must still clear the branch to empty, because only a missing script or a failed read keeps the stored value. The comment above that check needs to say so. A test should hold the script open with `FileShare.None` and expect the stored branch, then do the same with a log and expect no exception. Whether older logs are tried after a null still has to be checked in the calling method.

@@ -77,12 +77,19 @@
     {
         string branch = state.ResolvedBetaBranch();
         string update = Path.Combine(state.InstallRoot, "Update-PZServer.bat");
-        // When the update script exists it overrides the stored branch: its -beta argument is
+        // When the update script can be read it overrides the stored branch: its -beta argument is
         // used, and a script without one clears the branch to empty.
         if (File.Exists(update))
         {
-            Match stamped = Regex.Match(File.ReadAllText(update), @"-beta\s+([A-Za-z0-9._-]+)");
-            branch = stamped.Success ? stamped.Groups[1].Value : "";
+            try
+            {
+                Match stamped = Regex.Match(File.ReadAllText(update), @"-beta\s+([A-Za-z0-9._-]+)");
+                branch = stamped.Success ? stamped.Groups[1].Value : "";
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A locked or forbidden script says nothing, so the stored branch stands.
+            }
         }
 
         string? consoleVersion = ReadConsoleVersion(state);
@@ -141,10 +148,11 @@
         if (!File.Exists(path) || serverName.Length == 0) return null;
 
         string tail;
-        // FileShare.ReadWrite lets the file be read while the server still holds it open for
-        // writing.
-        using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        try
         {
+            // FileShare.ReadWrite lets the file be read while the server still holds it open for
+            // writing.
+            using FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             long length = stream.Length;
             if (length == 0) return null;
             // At most the last 65,536 bytes are read; for a 200,000-byte log the read starts at
@@ -154,6 +162,11 @@
             byte[] buffer = new byte[want];
             stream.ReadExactly(buffer);
             tail = Encoding.UTF8.GetString(buffer);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A log that is locked, forbidden or cut short during the read counts as naming no version.
+            return null;
         }
 
         // The last mention of the server name, ignoring case, anchors the search.
